Filling an inspection row is a long run of near-identical if/else blocks, each spelling out its own way of handling a blank value. A status shorter than three characters makes the binding throw, and a blank field keeps the text of whichever inspection the recycled row showed before. The row should treat every field by the same few rules: short statuses appear whole, blank fields hold no leftover text, and the choice between keeping a field's space and collapsing it stays as it is today. That makes the list safe to scroll and easier to extend.

HideTextView is where an inspection becomes a visible row, and it does that one field at a time. Each field has its own if/else testing for a blank string, assigning the text on one side and setting a visibility on both. The number and status blocks test for a present value first, the type, department and division blocks test for a blank one first, and some set the text before the visibility while others do the reverse. Nothing in that variation carries meaning, so a reader has to check each block to learn that it does the same thing as its neighbour.

Under the repetition there are really only two shapes. Some fields manage their own visibility: number, status and asset name go Invisible when blank, so their space stays, while date and type go Gone. The others sit behind a container: department, division, supervisor, lead worker and comments set the text on a TextView and toggle a LinearLayout around or near it. The address is a small mix, toggling both the text and its container. Once I see it that way, the method should read as a list of fields with a rule each.

Two real weaknesses hide in the long form. The first is the status. The code checks that it is not blank and then calls Substring(0, 3) without looking at the length. For "Open" that gives "Ope", and for "New" it gives "New". For a two-character status such as "OK" it throws an ArgumentOutOfRangeException, and because the status is handled near the top of the method, the date, type, names and address of that row are never filled.

The second weakness is what happens to the text of a blank field. Every blank branch changes only a visibility, never the text. Holders are recycled, so a view that showed "INS-12" and is then bound to an inspection with no number turns Invisible but still holds "INS-12". For fields whose own view is hidden that is mostly untidy. For fields that rely on a separate container it is riskier, because the leftover text stays out of sight only if the right container is hidden.

The supervisor and lead worker fields show why that matters. SupervisorName fills Txt_Supervisor but toggles Ll_Sr_Lead, and LeadWorkerName fills Txt_Lead but toggles Ll_Sr_Sup. The names suggest a crossed pairing, yet the layout decides whether it is one, and that still has to be checked. If Txt_Supervisor does sit inside Ll_Sr_Sup, an inspection with a lead worker and no supervisor shows that container with the previous row's supervisor in it. I don't want to swap the containers on the strength of their names, so I keep the pairing and remove the leftover text, which is harmless under either layout.

I settle on three small private helpers. SetFieldText writes the value or an empty string and returns whether there was a value. BindField calls it and sets the field's own visibility, with the blank state passed in because Invisible and Gone both occur. BindSection calls it and shows or collapses a container. They can be static, since everything they touch comes in as an argument, and that makes it plain that they hold no row state.

The status limit goes into SetFieldText as an optional maximum length, with the value three kept in a named constant. I consider shortening the status before passing it on, which looks simpler, but it subtly changes the blank test: a status beginning with three spaces is non-blank as a whole, while its first three characters are blank. Testing the full value first and cutting afterwards keeps the present decision about when the badge text is visible. The cut happens only when the value is longer than the limit, so "Open" still becomes "Ope", "New" is untouched and "OK" is shown whole.

I also consider having BindSection set the visibility of the inner TextView, so that the address would need no special treatment. The present code never touches the visibility of Txt_Department, Txt_Division, Txt_Supervisor, Txt_Lead or Txt_Comment, and a forced Visible on them would be a new effect that depends on the layout. So BindSection changes only the container. The address goes through BindField with Gone, and Ll_Inspection_Address then copies the visibility of Txt_Address, which keeps the two in step as they are today.

The date needs a little care. The present test turns the nullable date into a string and checks that for blankness, then reads Value in the other branch. With the null-conditional operator the formatting gives null when there is no date, and the common blank rule handles the rest. The format stays "dd/MM/yyyy", so 5 March 2024 still shows as "05/03/2024" and a missing date still collapses the field. The comment that explains the old test stops being true, so it has to give way to one describing the new form.

The asset name has a fallback rather than a single source. The inspection's own InspectionAssetName wins, then the name of the linked Asset, and with neither the field is Invisible. I keep that order by choosing the name first and binding it once. When InspectionAssetName is blank and Asset is null, the chosen name is null and the field ends up Invisible and empty. When InspectionAssetName is "   " and the linked asset is called "Pump 4", the row shows "Pump 4", exactly as it does now.

Following one recycled holder through makes the difference clear. Suppose it first shows number "INS-12" with division "North", and is then bound to an inspection with a blank number, status "OK" and no division. Today the number turns Invisible with "INS-12" still in it and the status line throws, so the division block never runs and "North" stays on screen. With the helpers the number is Invisible and empty, the badge reads "OK", and Ll_Division is Gone with an empty Txt_Division.

Nothing outside the method needs to move. The inspection list adapter creates the holder with a view and three callbacks, and that constructor keeps its signature, as does HideTextView. The name HideTextView undersells what the method does, but other code probably calls it, so I leave it alone. Apart from a short status no longer throwing, the one new thing a caller could observe is that the Text of a blank field is now empty instead of stale, and I doubt anything depends on reading the old value. The map link depends on a flag and not on a text, so it stays outside the helpers.

An alternative would be a table of fields, values and rules built once and looped over. It would shrink the method further, but each entry would need a delegate to pull its value from the model, and the status limit, address pair and asset fallback would all be exceptions to it. Plain calls, one per field, are easier to step through and let the existing remarks stay beside the fields they explain.

A test should bind the same holder twice, because a single bind cannot reveal leftovers. The first model has every field filled and the second has them all blank; afterwards each text should be empty, number, status and asset name Invisible, and date, type, address and the containers Gone. Separate cases should pin statuses of two, three and four characters, the asset fallback in both directions, and a lead worker without a supervisor. That last case should assert the current container pairing, so that any later correction of it is deliberate.

@@ -32,6 +32,11 @@
     public class InspectionListAdapterViewHolder : RecyclerView.ViewHolder
     {
         public LinearLayout srRowView;
+
+        /// <summary>
+        /// Number of status characters shown in the badge, e.g. "Open" shows as "Ope".
+        /// </summary>
+        private const int StatusBadgeLength = 3;
 
         private readonly Context ctx;
         public RelativeLayout Rl_Show_More { get; private set; }
@@ -149,30 +154,14 @@
         /// <summary>
         /// Fills the row and sets visibility field by field. Invisible keeps a field's space in the
         /// layout and Gone collapses it, so number, status and asset keep the row's shape while the
-        /// optional detail lines drop out.
+        /// optional detail lines drop out. Blank fields are also emptied, so a recycled row keeps
+        /// no text from the inspection it showed before.
         /// </summary>
         public void HideTextView(Models.Inspection.InspectionListVM inspectionItem)
         {
-            if (!string.IsNullOrWhiteSpace(inspectionItem.InspectionNumber))
-            {
-                Txt_Inspection_number.Visibility = ViewStates.Visible;
-                Txt_Inspection_number.Text = inspectionItem.InspectionNumber;
-            }
-            else
-            {
-                Txt_Inspection_number.Visibility = ViewStates.Invisible;
-            }
-            if (!string.IsNullOrWhiteSpace(inspectionItem.InspectionStatus))
-            {
-                Txt_Status.Visibility = ViewStates.Visible;
-                // Only the first three characters of the status are shown, e.g. "Open" shows as
-                // "Ope".
-                Txt_Status.Text = inspectionItem.InspectionStatus.Substring(0, 3);
-            }
-            else
-            {
-                Txt_Status.Visibility = ViewStates.Invisible;
-            }
+            BindField(Txt_Inspection_number, inspectionItem.InspectionNumber, ViewStates.Invisible);
+            // The badge has room for a few characters only; a shorter status is shown whole.
+            BindField(Txt_Status, inspectionItem.InspectionStatus, ViewStates.Invisible, StatusBadgeLength);
 
             // ParseColor takes a colour string such as "#FF0000". With a colour the badge is
             // tinted with it and gets white text; without one it falls back to a white badge with
@@ -188,107 +177,69 @@
                 Txt_Status.SetTextColor(ColorStateList.ValueOf(Color.Black));
             }
 
-            // A null nullable date turns into an empty string, so this branch runs exactly when
-            // the date has no value, and .Value below is read only when one is present.
-            if (string.IsNullOrWhiteSpace(inspectionItem.InspectionDate.ToString()))
-            {
-                Txt_Inspection_Date.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                Txt_Inspection_Date.Visibility = ViewStates.Visible;
-                // Dates show day first, e.g. 5 March 2024 becomes "05/03/2024".
-                Txt_Inspection_Date.Text = inspectionItem.InspectionDate.Value.ToString("dd/MM/yyyy");
-            }
-            if (string.IsNullOrWhiteSpace(inspectionItem.InspectionTypeName))
-            {
-                Txt_Type.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                Txt_Type.Text = inspectionItem.InspectionTypeName;
-                Txt_Type.Visibility = ViewStates.Visible;
-            }
-            if (string.IsNullOrWhiteSpace(inspectionItem.ParentDivision))
-            {
-                Ll_Dept.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                Ll_Dept.Visibility = ViewStates.Visible;
-                Txt_Department.Text = inspectionItem.ParentDivision;
-            }
-            if (string.IsNullOrWhiteSpace(inspectionItem.Division))
-            {
-                Ll_Division.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                Txt_Division.Text = inspectionItem.Division;
-                Ll_Division.Visibility = ViewStates.Visible;
-            }
+            // Dates show day first, e.g. 5 March 2024 becomes "05/03/2024". A missing date gives
+            // null here and is then treated like any other blank value.
+            BindField(Txt_Inspection_Date, inspectionItem.InspectionDate?.ToString("dd/MM/yyyy"), ViewStates.Gone);
+            BindField(Txt_Type, inspectionItem.InspectionTypeName, ViewStates.Gone);
+            BindSection(Ll_Dept, Txt_Department, inspectionItem.ParentDivision);
+            BindSection(Ll_Division, Txt_Division, inspectionItem.Division);
             // SupervisorName drives the Ll_Sr_Lead container and LeadWorkerName drives Ll_Sr_Sup,
             // as the code stands.
-            if (string.IsNullOrWhiteSpace(inspectionItem.SupervisorName))
-            {
-                Ll_Sr_Lead.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                Txt_Supervisor.Text = inspectionItem.SupervisorName;
-                Ll_Sr_Lead.Visibility = ViewStates.Visible;
-            }
-            if (string.IsNullOrWhiteSpace(inspectionItem.LeadWorkerName))
-            {
-                Ll_Sr_Sup.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                Txt_Lead.Text = inspectionItem.LeadWorkerName;
-                Ll_Sr_Sup.Visibility = ViewStates.Visible;
-            }
-            if (string.IsNullOrWhiteSpace(inspectionItem.Comments))
-            {
-                Ll_Sr_Description.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                Txt_Comment.Text = inspectionItem.Comments;
-                Ll_Sr_Description.Visibility = ViewStates.Visible;
-            }
+            BindSection(Ll_Sr_Lead, Txt_Supervisor, inspectionItem.SupervisorName);
+            BindSection(Ll_Sr_Sup, Txt_Lead, inspectionItem.LeadWorkerName);
+            BindSection(Ll_Sr_Description, Txt_Comment, inspectionItem.Comments);
 
             // The address text and its container are hidden or shown together.
-            if (string.IsNullOrWhiteSpace(inspectionItem.AssetAddress))
-            {
-                Txt_Address.Visibility = ViewStates.Gone;
-                Ll_Inspection_Address.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                Txt_Address.Visibility = ViewStates.Visible;
-                Txt_Address.Text = inspectionItem.AssetAddress;
-                Ll_Inspection_Address.Visibility = ViewStates.Visible;
-            }
+            BindField(Txt_Address, inspectionItem.AssetAddress, ViewStates.Gone);
+            Ll_Inspection_Address.Visibility = Txt_Address.Visibility;
 
             // The inspection's own asset name takes precedence. The linked Asset's name is used
             // only when that is blank, and the field turns invisible when both are missing.
-            if (!string.IsNullOrWhiteSpace(inspectionItem.InspectionAssetName))
-            {
-                Txt_Asset_Number.Text = inspectionItem.InspectionAssetName;
-                Txt_Asset_Number.Visibility = ViewStates.Visible;
-            }
-            else if (inspectionItem.Asset != null && !string.IsNullOrWhiteSpace(inspectionItem.Asset.AssetName))
-            {
-                Txt_Asset_Number.Text = inspectionItem.Asset.AssetName;
-                Txt_Asset_Number.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                Txt_Asset_Number.Visibility = ViewStates.Invisible;
-            }
+            string assetName = inspectionItem.InspectionAssetName;
+            if (string.IsNullOrWhiteSpace(assetName))
+            {
+                assetName = inspectionItem.Asset?.AssetName;
+            }
+            BindField(Txt_Asset_Number, assetName, ViewStates.Invisible);
 
             // The map link collapses entirely when the map is not enabled for the item.
             Txt_Map.Visibility = inspectionItem.IsMapEnabled ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Writes the value into the field, cut to maxLength characters when it is longer, or
+        /// empties the field when the value is blank. Returns whether there was a value to show.
+        /// </summary>
+        private static bool SetFieldText(TextView field, string value, int maxLength = int.MaxValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                field.Text = string.Empty;
+                return false;
+            }
+
+            field.Text = value.Length > maxLength ? value.Substring(0, maxLength) : value;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills a field that manages its own visibility. blankState is Invisible to keep the
+        /// field's space when there is no value, or Gone to collapse it.
+        /// </summary>
+        private static void BindField(TextView field, string value, ViewStates blankState, int maxLength = int.MaxValue)
+        {
+            bool hasValue = SetFieldText(field, value, maxLength);
+            field.Visibility = hasValue ? ViewStates.Visible : blankState;
+        }
+
+        /// <summary>
+        /// Fills a field whose container is shown with a value and collapsed without one. The
+        /// visibility of the field itself is left alone.
+        /// </summary>
+        private static void BindSection(View container, TextView field, string value)
+        {
+            bool hasValue = SetFieldText(field, value);
+            container.Visibility = hasValue ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
